Push notifications show only one short line of the message, and an attached image appears just as a small icon. Let users expand a notification to read the full message, or to see the picture at a large size when there is one, so offers can be judged without opening the app.

The builder sets a title, a content text and, when imageBitmap is not null, a large icon. It sets no style, so Android has only its standard template to draw. That template normally keeps the content text to a single line and shows the large icon as a thumbnail. The message and the bitmap are already at hand at this point; nothing tells the system how to use them in an expanded form.

I attach a style to the same builder and choose it from whether a bitmap exists. Putting more text into SetContentText would not help, since the template is what cuts it. BigTextStyle suits the plain case and BigPictureStyle the image case, and a notification carries only one style, so a small helper that returns one or the other keeps the choice in one place. With a picture the message goes in as summary text. A very long message may still be shortened there, which I accept because the picture is the point of that form. The large icon stays for the collapsed form, and the expanded form clears it so the same image is not drawn twice.

Take a message of 200 characters and no image. Today the builder gets that text as content text only, and the user sees its beginning. With the style, the collapsed form has the same content text and expanding gives BigText all 200 characters. Take "Free dessert today" with a downloaded bitmap: today the bitmap is only the large icon, while afterwards expanding shows it as the big picture with "Free dessert today" as the summary.

If the image is missing or does not decode, imageBitmap is null and the text style applies, so a bad image still leaves an expandable message. A test should pin down which style comes back for a null and a non-null bitmap, and that the message reaches both. How very large pictures behave when expanded still has to be checked on a device.

@@ -644,10 +644,12 @@
                         .SetSmallIcon(2131165539)
                         .SetContentTitle(title)
                         .SetContentText(message)
-                        .SetAutoCancel(true).SetContentIntent(pendingIntent);
+                        .SetAutoCancel(true).SetContentIntent(pendingIntent)
+                        .SetStyle(CreateExpandedStyle(message, imageBitmap));
 
                 if (imageBitmap != null)
                 {
+                    // Thumbnail for the collapsed form only; the expanded style clears it.
                     notificationBuilder.SetLargeIcon(imageBitmap);
                 }
 
@@ -658,6 +660,22 @@
             {
                 DorverenHelper.DorverenDebug($"{e.Message}{Environment.NewLine}{e.StackTrace}", true);
             }
+        }
+
+        /// <summary>
+        /// Chooses what an expanded notification shows: the picture with the message as its
+        /// summary, or the whole message when there is no picture.
+        /// </summary>
+        private static AndroidX.Core.App.NotificationCompat.Style CreateExpandedStyle(string message, Bitmap? image)
+        {
+            if (image == null)
+                return new AndroidX.Core.App.NotificationCompat.BigTextStyle().BigText(message);
+
+            // The large icon is the same picture, so the expanded form leaves it out.
+            return new AndroidX.Core.App.NotificationCompat.BigPictureStyle()
+                .BigPicture(image)
+                .BigLargeIcon((Bitmap?)null)
+                .SetSummaryText(message);
         }
 
         /// <summary>
